In battle the mouse wheel always changes game speed, but the same wheel probably also drives the game's camera zoom, so zooming in or out silently speeds up or slows down the fight. Users should be able to set a key that must be held for the wheel to change speed. Leaving it unset keeps today's behaviour, where every scroll changes speed.

During a battle, `Update` reads `Input.mouseScrollDelta.y`. Any tick larger than 0.01 in either direction moves `currentScale` by one `step` and then clamps and rounds it. Nothing tells a scroll meant for speed apart from a scroll meant for something else. In a battle game the wheel is very likely also the camera zoom, so a player who zooms in to watch a fight also slows it down, or speeds it up on the way out. Since `Time.timeScale` is written every battle frame, that accidental change sticks until they scroll back, middle-click or the battle ends. There is no way to turn this off today.

I want an optional modifier key, read through the same `Config.Bind` mechanism as `ScrollStep`, `MinSpeed` and `MaxSpeed` and kept in the same "Time" section. BepInEx binds enums directly, so a `ConfigEntry<KeyCode>` with default `KeyCode.None` fits. `None` means no modifier is needed, which keeps current users' experience exactly as it is. I considered a simple on/off flag that disables scrolling, but that removes the feature rather than separating the two uses. Hard-coding Ctrl would change behaviour for everyone and clash with anyone who already binds Ctrl to something else.

The check goes on the scroll branch only. The middle-click reset, the clamp to `minSpeed` and `maxSpeed`, the rounding to hundredths and the per-frame write of `Time.timeScale` all stay as they are. A player who only ever resets is not forced to hold anything. I put the test in a small helper, because a bare `Input.GetKey(key)` is awkward for modifiers. Someone who writes `LeftControl` in the config would reasonably expect the right Control key to work too, so the helper accepts either side of Shift, Control and Alt. Any other key must be held exactly as configured. Holding the modifier without scrolling does nothing, and the game still sees the wheel, so zoom keeps working whether or not the modifier is held. I am only deciding whether speed changes.

Two examples, starting at 1.00x with a `step` of 0.1. With the default `None`, one tick up gives 1.1 both now and afterwards. With `ScrollModifier = LeftControl`, one tick up with no key held gives 1.1 under the present lines but stays at 1.0 under the new ones. The same tick while holding RightControl gives 1.1.

A test should pin down that the default config leaves scroll behaviour unchanged. It should check that with a modifier set, an unmodified scroll leaves `currentScale` alone. It should also check that the mirror key of a Shift, Control or Alt pair counts. Existing tests that build the plugin with `new TimeControlPlugin()` need no changes, because the public surface and the constructor are untouched.

@@ -10,6 +10,7 @@
     public class TimeControlPlugin : BaseUnityPlugin
     {
         private ConfigEntry<float> step, minSpeed, maxSpeed;
+        private ConfigEntry<KeyCode> scrollModifier;
         private float currentScale = 1f;
         private bool wasInBattle = false;
         private Type gsmType;
@@ -21,6 +22,8 @@
             step     = Config.Bind("Time", "ScrollStep", 0.1f, "How much each scroll tick changes speed");
             minSpeed = Config.Bind("Time", "MinSpeed", 0.05f, "Slowest allowed speed");
             maxSpeed = Config.Bind("Time", "MaxSpeed", 5f, "Fastest allowed speed");
+            scrollModifier = Config.Bind("Time", "ScrollModifier", KeyCode.None,
+                "Key that must be held for the scroll wheel to change speed; None lets every scroll change it");
             Logger.LogInfo("TABS Time Control loaded");
         }
 
@@ -40,7 +43,8 @@
             if (!battle) return;
 
             float scroll = Input.mouseScrollDelta.y;
-            if (Mathf.Abs(scroll) > 0.01f)
+            // With a modifier configured, unmodified scrolling is left to the game and speed stays put.
+            if (Mathf.Abs(scroll) > 0.01f && ScrollModifierHeld())
             {
                 // Sign makes each frame move exactly one step, however large the wheel delta.
                 currentScale = Mathf.Clamp(
@@ -62,6 +66,25 @@
         {
             if (!wasInBattle || Mathf.Approximately(currentScale, 1f)) return;
             GUI.Label(new Rect(10, 10, 200, 30), "Speed: " + currentScale.ToString("0.00") + "x");
+        }
+
+        private bool ScrollModifierHeld()
+        {
+            KeyCode key = scrollModifier.Value;
+            if (key == KeyCode.None) return true;
+            if (Input.GetKey(key)) return true;
+
+            // Either side of Shift, Control or Alt counts, so "LeftControl" also accepts the right key.
+            switch (key)
+            {
+                case KeyCode.LeftShift:    return Input.GetKey(KeyCode.RightShift);
+                case KeyCode.RightShift:   return Input.GetKey(KeyCode.LeftShift);
+                case KeyCode.LeftControl:  return Input.GetKey(KeyCode.RightControl);
+                case KeyCode.RightControl: return Input.GetKey(KeyCode.LeftControl);
+                case KeyCode.LeftAlt:      return Input.GetKey(KeyCode.RightAlt);
+                case KeyCode.RightAlt:     return Input.GetKey(KeyCode.LeftAlt);
+                default:                   return false;
+            }
         }
 
         private bool IsBattleRunning()
